When an item is upgraded from the detail panel, the three stat bars, the level bar and the numbers jump straight to their new values, so the player cannot tell what the upgrade bought. After an upgrade of the item already on the panel, the bars should move briefly from their old fill to the new one, even while game time is stopped. Each number that changed should carry its signed change in brackets, such as "55 (+15)". Opening an item, switching items, or returning to a panel that was hidden should show plain values at once, exactly as today.

Show treats every call alike. It divides damage and duration by their configured maximums, inverts the delay into a cooldown fill, and assigns each result straight to fillAmount. It then writes the three numbers as bare formatted values. Nothing in those statements knows what was on the panel a moment earlier, so an upgrade and a first look at an item are drawn in the same way.

That matters because the equip and shop menus both call Show again with the upgraded item after an upgrade. The panel is therefore redrawn at exactly the moment the player wants to know what the purchase did, and the old numbers vanish in the same frame. The field names OldPowerLevel1 and DeltaPowerLevel1 even hint at a before and an after, yet the delta labels only ever receive the current value.

The information needed is already passing through the panel: the values of the previous Show are the values before the upgrade. I prefer remembering those to asking the item for its next level, because I would be guessing at how upgrade data is stored, and a preview of a future level is a different feature. It also keeps Show's signature, so the menus need no change.

What I remember has to be plain numbers and not the previous BaseItemInfor reference. The menus may pass a fresh object after an upgrade, or the same object with its values altered in place. In the second case a kept reference would already hold the new stats and every difference would come out as zero. Copying position, title, level, damage, duration and delay at the end of Show works in both cases.

The next question is when a redraw counts as an upgrade. Position alone is too weak, because a position could be a slot whose occupant is swapped, and then a stronger item would look like an upgrade of a weaker one. I require the same position, the same title and a higher level than last time. If titles ever included the level this would never match; that is probably not so, but it is worth checking against the item data.

Take an item with damage 40 that rises to 55, with a maxItemDamage of 100. Today the bar goes from 0.4 to 0.55 in one assignment and the label changes from "40" to "55". With the new behaviour the bar starts at 0.4, passes 0.475 halfway through the sweep and ends at 0.55, while the label reads "55 (+15)" from the start. Selecting that item for the first time still gives 0.55 and "55" immediately.

The cooldown row runs the other way. With a minimum of 0.5, a delay falling from 2 to 1.6 moves the fill from 0.25 to 0.3125, and the label becomes "1.60 (-0.40)". The bar grows while the number shrinks, which is right for a delay, so I keep the true sign and do not flip it to look like a gain. A delay of zero or less is displayed as 0.00, so for the comparison I also treat it as zero; otherwise a negative delay would yield a difference that does not match the two numbers on screen.

Rounding needs the same care. Damage is printed without decimals, so 12.4 becoming 12.6 reads as 12 and then 13. A raw difference of 0.2 would print as +0 beside a number that plainly moved by one. I round both sides to the label's precision before subtracting, which gives +1 here. If both sides round to the same figure, the suffix is left out entirely, so an upgrade that does not touch duration leaves that row bare.

For the motion I considered a coroutine, but StartCoroutine fails on an inactive object, and a menu may well fill the panel before activating it. A small list of pending sweeps advanced in Update has no such problem: if Show runs while the panel is inactive, the sweep simply waits. Update returns at once when the list is empty, so an idle panel costs almost nothing. I use unscaled time because menus are often open with the time scale at zero, where scaled time would freeze the bars at their old fill.

Interruptions have to be clean. Every Show discards whatever sweep is pending before touching the bars, so switching items mid-motion cannot let the old item's targets overwrite the new fills. A second upgrade arriving mid-motion starts from the fill currently on screen, so the bar carries on without jumping back. The bracketed change in that case covers only the latest step, since the remembered numbers are those of the previous Show and not the half-moved bars.

Hiding the panel is the remaining case. If the remembered values survived it, an item upgraded elsewhere and reopened later would announce a change the player did not just make here. So on disable I finish any running sweep at its target and forget what was displayed, and the next Show is plain. This relies on the menus not toggling the panel off and on between the button press and the redraw, which is probably the case but should be checked.

The level bar belongs in the same motion, since it is the clearest sign of an upgrade. Its code currently assigns the computed fraction and then overwrites it with 0.1 at level 1. With a sweep, two assignments would become two competing targets, so I settle the value in a local first and hand over one result. Level 1 of 5 still gives 0.1, and going to level 2 moves the bar from 0.1 to 0.25. Sweep targets are clamped to the 0 to 1 range, so a stat beyond its configured maximum does not make the bar reach full early and then sit still.

The length of the sweep becomes an inspector setting with a default of 0.4 seconds, so a designer can tune it per panel. A value of zero or below must not be a divisor, so it counts as already complete and the bars land on the next frame. The longer label text is the other thing to look at in the scene: "1.60 (-0.40)" is wider than "1.60", and the text boxes may need room.

Tests should pin the plain path first: a first Show, a different position, a different title and an unchanged level all give immediate fills and bare numbers. Then the same position and title at a higher level should leave the bars at their old fill right after Show, reach the new fill once the duration has passed, and print the signed change. I would also cover one object altered in place between two calls, the 12.4 to 12.6 rounding, a switch of item during a sweep, and a disable during a sweep followed by a plain redraw.

@@ -3,8 +3,11 @@
  * position and item, picks the icon, and sets the button's label and state. It also turns damage,
  * duration and delay into bar fills and text. The upgrade listener, added once in Awake, reports
  * whatever Show last stored. UpgradeTime fires an animator trigger, and the SetPowerTitle methods
- * relabel the three stat rows.
+ * relabel the three stat rows. When Show redraws the item already on the panel at a higher level,
+ * the bars sweep from their old fill to the new one and each changed number carries its signed
+ * change. Any other Show, or the first one after the panel was hidden, sets plain values at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -45,10 +48,34 @@
     [SerializeField]
     private Animator itemDetailAnimator;
 
+    // Seconds the bars take to reach their new fill after an upgrade. Zero or less skips the motion.
+    [SerializeField]
+    private float barSweepDuration = 0.4f;
+
     private int position = 0;
     private BaseItemInfor itemInfor;
     public OnUpgradeButtonHandler onUpgradeButtonHandler;
     public delegate void OnUpgradeButtonHandler(int position, BaseItemInfor itemInfor);
+
+    private class BarSweep
+    {
+        public Image bar;
+        public float from;
+        public float to;
+    }
+
+    private readonly List<BarSweep> sweeps = new List<BarSweep>();
+    private float sweepElapsed = 0;
+
+    // Values drawn by the last Show. They are copied because the caller may alter the same item
+    // object in place when it upgrades it.
+    private bool hasShown = false;
+    private int shownPosition;
+    private string shownTitle;
+    private int shownLevel;
+    private float shownDamage;
+    private float shownDuration;
+    private float shownDelay;
 
     void Awake()
     {
@@ -72,6 +99,25 @@
         SetPowerTitle3("CD");
     }
 
+    void Update()
+    {
+        if (sweeps.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bars moving while the game is paused behind the menu.
+        sweepElapsed += Time.unscaledDeltaTime;
+        ApplySweeps(barSweepDuration > 0 ? Mathf.Clamp01(sweepElapsed / barSweepDuration) : 1f);
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel forgets its item, so an upgrade made elsewhere is not announced later.
+        ApplySweeps(1f);
+        hasShown = false;
+    }
+
     public void Show(int position, BaseItemInfor itemInfor)
     {
 
@@ -113,13 +159,18 @@
             btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Upgrade";
         }
 
+        // Sweeps still running belong to the previous Show and must not overwrite the new fills.
+        bool isUpgrade = IsUpgradeOfShown(position, itemInfor);
+        sweeps.Clear();
+        sweepElapsed = 0;
+
         if (OldPowerLevel1 != null)
         {
-            OldPowerLevel1.fillAmount = itemInfor.damage / GameConfig.Instance.maxItemDamage;
+            SetBar(OldPowerLevel1, itemInfor.damage / GameConfig.Instance.maxItemDamage, isUpgrade);
         }
         if (OldPowerLevel2 != null)
         {
-            OldPowerLevel2.fillAmount = itemInfor.duration / GameConfig.Instance.maxItemDuration;
+            SetBar(OldPowerLevel2, itemInfor.duration / GameConfig.Instance.maxItemDuration, isUpgrade);
         }
         if (OldPowerLevel3 != null)
         {
@@ -128,29 +179,33 @@
                 // The cooldown bar is inverted, so a shorter delay fills it more. For example, a
                 // minimum of 0.5 and a delay of 2 gives 0.25. A delay of zero or less shows an
                 // empty bar instead of dividing by it.
-                OldPowerLevel3.fillAmount = GameConfig.Instance.minItemCoolDownDelay / itemInfor.delay;
+                SetBar(OldPowerLevel3, GameConfig.Instance.minItemCoolDownDelay / itemInfor.delay, isUpgrade);
             }
             else
             {
-                OldPowerLevel3.fillAmount = 0;
+                SetBar(OldPowerLevel3, 0, isUpgrade);
             }
         }
 
-        DeltaPowerLevel1.text = itemInfor.damage.ToString("N0");
-
-        DeltaPowerLevel2.text = itemInfor.duration.ToString("N2");
-        // A delay of zero or less is shown as 0.00 rather than formatted.
-        DeltaPowerLevel3.text = itemInfor.delay > 0 ? itemInfor.delay.ToString("N2") : "0.00";
+        DeltaPowerLevel1.text = itemInfor.damage.ToString("N0")
+            + ChangeText(shownDamage, itemInfor.damage, 0, isUpgrade);
+
+        DeltaPowerLevel2.text = itemInfor.duration.ToString("N2")
+            + ChangeText(shownDuration, itemInfor.duration, 2, isUpgrade);
+        // A delay of zero or less is shown as 0.00 rather than formatted, and compared as zero.
+        DeltaPowerLevel3.text = (itemInfor.delay > 0 ? itemInfor.delay.ToString("N2") : "0.00")
+            + ChangeText(shownDelay, Mathf.Max(itemInfor.delay, 0f), 2, isUpgrade);
 
         if (weaponLevel != null)
         {
             // Level maps to 0–1 across the level range, so level 3 of 5 gives 2/4 = 0.5. Level 1
             // is then raised to 0.1 so the bar is not drawn empty.
-            weaponLevel.fillAmount = (float)(itemInfor.level - 1) / (itemInfor.maxLevel - 1);
+            float levelFill = (float)(itemInfor.level - 1) / (itemInfor.maxLevel - 1);
             if (itemInfor.level == 1)
             {
-                weaponLevel.fillAmount = 0.1f;
+                levelFill = 0.1f;
             }
+            SetBar(weaponLevel, levelFill, isUpgrade);
         }
 
         // At or past max level, the button stays visible but cannot be pressed.
@@ -158,6 +213,8 @@
         {
             btnUpgrade.interactable = false;
         }
+
+        RememberShown(position, itemInfor);
     }
 
     public void UpgradeTime()
@@ -166,6 +223,68 @@
         {
             itemDetailAnimator.SetTrigger("upgradeTime");
         }
+    }
+
+    // The title is compared as well, since another item can take over the same position.
+    private bool IsUpgradeOfShown(int position, BaseItemInfor itemInfor)
+    {
+        return hasShown
+            && shownPosition == position
+            && shownTitle == itemInfor.title
+            && itemInfor.level > shownLevel;
+    }
+
+    private void RememberShown(int position, BaseItemInfor itemInfor)
+    {
+        hasShown = true;
+        shownPosition = position;
+        shownTitle = itemInfor.title;
+        shownLevel = itemInfor.level;
+        shownDamage = itemInfor.damage;
+        shownDuration = itemInfor.duration;
+        shownDelay = Mathf.Max(itemInfor.delay, 0f);
+    }
+
+    // An upgrade starts from the fill on screen, which may itself be halfway through a sweep.
+    private void SetBar(Image bar, float fill, bool isUpgrade)
+    {
+        if (isUpgrade)
+        {
+            sweeps.Add(new BarSweep { bar = bar, from = bar.fillAmount, to = Mathf.Clamp01(fill) });
+        }
+        else
+        {
+            bar.fillAmount = fill;
+        }
+    }
+
+    private void ApplySweeps(float progress)
+    {
+        foreach (BarSweep sweep in sweeps)
+        {
+            sweep.bar.fillAmount = Mathf.Lerp(sweep.from, sweep.to, progress);
+        }
+        if (progress >= 1f)
+        {
+            sweeps.Clear();
+        }
+    }
+
+    // Both values are rounded as the label prints them, so the change always matches the two
+    // numbers the player saw. For example, 12.4 to 12.6 reads as 12 to 13 and gives " (+1)".
+    private string ChangeText(float before, float after, int decimals, bool isUpgrade)
+    {
+        double change = RoundStat(after, decimals) - RoundStat(before, decimals);
+        if (!isUpgrade || change == 0)
+        {
+            return "";
+        }
+        return " (" + (change > 0 ? "+" : "") + change.ToString("N" + decimals) + ")";
+    }
+
+    private double RoundStat(float value, int decimals)
+    {
+        return System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
